Assigning a coordinate array that is too short to any of the five points of the two-line intersection data throws, but only after longitude, and possibly latitude, has been overwritten. The point is then a mix of old and new values that looks valid and can go into a calculation. A point should be stored completely or left exactly as it was, for both lines and the destination, with the same exception as today. The rules for storing positions and the shared datum should also stop being repeated per point. Valid arrays, sample values, datums and clearing the destination must give today's results.

The weakness is in the array setters. Each one assigns value[0] to GeoLon, value[1] to GeoLat and value[2] to GeoHeight, one after another, directly on the stored coordinate. If the array has only two elements, the first two assignments have already happened when value[2] throws IndexOutOfRangeException. The comment in the SourceLine1P1 setter admits this and calls it a partial update. The same three assignments stand in SourceLine1P2, SourceLine2P1, SourceLine2P2 and DestinationCoordinate, so all five points share the flaw.

What makes this worth fixing is that the damage is silent after the exception. A point with a new longitude and an old latitude is still three ordinary numbers, so a later test for NaN does not catch it. The view takes the line points from this object when it calls the intersection routines, so a caller that catches the exception and carries on can get a plausible but wrong intersection.

Take the sample values: line 1 point 1 is longitude 1.0, latitude 51.0, height 0.0. Assigning the two-element array 3.5, 51.5 to SourceLine1P1 today throws, and afterwards the point reads 3.5, 51.5, 0.0. Assigning the one-element array 3.5 also throws, and leaves 3.5, 51.0, 0.0, a position nobody ever entered. With the new code both assignments still throw IndexOutOfRangeException, and the point still reads 1.0, 51.0, 0.0.

The cure is to read all three elements into locals before touching the point. Indexing the array is the step that fails on a short array, so once the three reads have succeeded the three writes can follow. I keep the failing index as the source of the exception rather than checking Length and throwing something of my own. That keeps the exception type as it is, and arrays with more than three elements remain accepted with the surplus ignored.

I could put the three locals into each of the five setters, but that would turn five copies of the rule into five longer copies. The setters differ only in which field they address, so one private helper that takes the target coordinate and the array is the natural shape. The getters have the same repetition, each building a longitude, latitude, height array, and I give them a matching ReadPoint. Then the index order for a single point is stated once for reading and once for writing, side by side.

Another route would be to build a new GeoCoordinate in the setter and swap it in when it is complete. I reject that because the object properties hand out the stored instance itself. The view passes SourceLine1P1Object to its line control as LinePoint1 and DestinationCoordinateObject to its point field. Swapping the instance would leave those controls holding a stale object, and a fresh coordinate would lose its datum too. Writing into the existing object keeps both the sharing and the datum as they are.

That choice depends on GeoCoordinate being a reference type, because the helper receives it as a parameter and writes through it. It is almost certainly a class, since it is handed out as object and cast back, and the comment on the object setter speaks of replacing the stored coordinate. It still has to be checked against the library, and any test that assigns an array and reads it back would expose a mistake at once.

Two other places write positions without an array. SetSelfies assigns latitude, longitude and height for four sample points, and DestinationCoordinateClean assigns NaN three times. I split the helper into two overloads: the array version does the three reads and then calls a version taking three doubles, which does the writes. The samples and the clearing call the second one directly, so they need no temporary array.

In SetSelfies the argument order needs care, because the present lines set latitude first while the helper takes longitude first. Line 1 runs from longitude 1.0, latitude 51.0 to longitude 2.0, latitude 52.0, and line 2 from longitude 1.0, latitude 52.0 to longitude 2.0, latitude 51.0. Swapping a pair would compile without complaint, so I put a short comment with the order above the calls. The order of writes changes here from latitude first to longitude first, which should be harmless, since the array setters already write longitude first.

The datum has the same kind of repetition. Both SourceDatum and DestinationDatum push their value onto the same five coordinates with identical blocks, and SetSelfies writes one string, WGS84;WGS84;World, onto those five one by one. A single StoreDatum covers all three. I leave the two getters alone: SourceDatum still reads line 1 point 1 and DestinationDatum still reads line 2 point 1. They can differ if a replaced coordinate object brings its own datum, but that is a separate question and callers should see no change there.

SetSelfies gives the destination a datum but no position, and that has to stay so. Because the datum goes through StoreDatum and the positions through StorePoint, the destination simply gets no position call. The reverse holds for clearing: the position helper does not touch the datum, so DestinationCoordinateClean still keeps it, as its comment says.

NaN needs no special treatment. An array of three NaN values is stored as it is today, which matters because an empty field probably comes back from the view's GetPoint in that form. A null array still fails on the first index with nothing written, just as now. I add no range checks on longitude or latitude either, because refusing values that are accepted today would change the contract.

The comment in the SourceLine1P1 setter becomes false, so it has to describe the new guarantee instead: a short array still throws, but the point keeps its old values. The public surface does not change. Every property keeps its name and type, and the helpers are private, so the view and the panel that creates the object compile as before. The only thing a caller can notice is the state of a point after a failed assignment.

Tests should cover each of the five array properties separately, since passing the wrong field to a helper is the likeliest slip. For each one, store a valid array, read it back, then assign arrays of one and two elements, and require both IndexOutOfRangeException and unchanged values. One more case should take the coordinate object first, assign through the array property, and see the new values in that same object. Finally, the four sample points should be compared with their present numbers, either datum setter should reach all five objects, and clearing should give three NaN values with the datum intact.

@@ -70,27 +70,13 @@
 		}
 		public void SetSelfies()
 		{
-            SrcCoordinateL1P1.GeoLat = 51.0;
-            SrcCoordinateL1P1.GeoLon = 1.0;
-            SrcCoordinateL1P1.GeoHeight = 0.0;
-            SrcCoordinateL1P1.GeoDatum = "WGS84;WGS84;World";
-            //
-            SrcCoordinateL1P2.GeoLat = 52.0;
-            SrcCoordinateL1P2.GeoLon = 2.0;
-            SrcCoordinateL1P2.GeoHeight = 0.0;
-            SrcCoordinateL1P2.GeoDatum = "WGS84;WGS84;World";
-            //
-            SrcCoordinateL2P1.GeoLat = 52.0;
-            SrcCoordinateL2P1.GeoLon = 1.0;
-            SrcCoordinateL2P1.GeoHeight = 0.0;
-            SrcCoordinateL2P1.GeoDatum = "WGS84;WGS84;World";
-            //
-            SrcCoordinateL2P2.GeoLat = 51.0;
-            SrcCoordinateL2P2.GeoLon = 2.0;
-            SrcCoordinateL2P2.GeoHeight = 0.0;
-            SrcCoordinateL2P2.GeoDatum = "WGS84;WGS84;World";
-            //
-            DstCoordinate.GeoDatum = "WGS84;WGS84;World";
+            // Arguments are longitude, latitude, height, the same order as in the point arrays.
+            StorePoint(SrcCoordinateL1P1, 1.0, 51.0, 0.0);
+            StorePoint(SrcCoordinateL1P2, 2.0, 52.0, 0.0);
+            StorePoint(SrcCoordinateL2P1, 1.0, 52.0, 0.0);
+            StorePoint(SrcCoordinateL2P2, 2.0, 51.0, 0.0);
+            // The destination receives the datum only; it has no sample position.
+            StoreDatum("WGS84;WGS84;World");
             //
             SrcAZDistL1Info.Azimuth = 45.0;
             SrcAZDistL1Info.AzimuthB = 225.0;
@@ -132,17 +118,14 @@
 				// Order is longitude, latitude, height, with index 0 as longitude. A fresh array
 				// is built on each read, so editing it does not move the point; write it back
 				// through the setter.
-				double[] range={SrcCoordinateL1P1.GeoLon,SrcCoordinateL1P1.GeoLat,SrcCoordinateL1P1.GeoHeight};
-				return range;
-			}
-			set
-			{
-				// The setter reads indexes 0 to 2 in turn. A two-element array writes longitude
-				// and latitude before value[2] throws IndexOutOfRangeException, leaving a partial
-				// update. Extra elements are ignored.
-				SrcCoordinateL1P1.GeoLon=value[0];
-				SrcCoordinateL1P1.GeoLat=value[1];
-				SrcCoordinateL1P1.GeoHeight=value[2];
+				return ReadPoint(SrcCoordinateL1P1);
+			}
+			set
+			{
+				// The point is stored completely or not at all. An array with fewer than three
+				// elements throws IndexOutOfRangeException and the point keeps its old values.
+				// Extra elements are ignored. The other point setters behave the same way.
+				StorePoint(SrcCoordinateL1P1,value);
 			}
 		}
 		public object SourceLine1P1Object
@@ -157,14 +140,11 @@
 		{
 			get
 			{
-				double[] range={SrcCoordinateL1P2.GeoLon,SrcCoordinateL1P2.GeoLat,SrcCoordinateL1P2.GeoHeight};
-				return range;
-			}
-			set
-			{
-				SrcCoordinateL1P2.GeoLon=value[0];
-				SrcCoordinateL1P2.GeoLat=value[1];
-				SrcCoordinateL1P2.GeoHeight=value[2];
+				return ReadPoint(SrcCoordinateL1P2);
+			}
+			set
+			{
+				StorePoint(SrcCoordinateL1P2,value);
 			}
 		}
 		public object SourceLine1P2Object
@@ -190,14 +170,11 @@
 		{
 			get
 			{
-				double[] range={SrcCoordinateL2P1.GeoLon,SrcCoordinateL2P1.GeoLat,SrcCoordinateL2P1.GeoHeight};
-				return range;
-			}
-			set
-			{
-				SrcCoordinateL2P1.GeoLon=value[0];
-				SrcCoordinateL2P1.GeoLat=value[1];
-				SrcCoordinateL2P1.GeoHeight=value[2];
+				return ReadPoint(SrcCoordinateL2P1);
+			}
+			set
+			{
+				StorePoint(SrcCoordinateL2P1,value);
 			}
 		}
 		public object SourceLine2P1Object
@@ -210,14 +187,11 @@
 		{
 			get
 			{
-				double[] range={SrcCoordinateL2P2.GeoLon,SrcCoordinateL2P2.GeoLat,SrcCoordinateL2P2.GeoHeight};
-				return range;
-			}
-			set
-			{
-				SrcCoordinateL2P2.GeoLon=value[0];
-				SrcCoordinateL2P2.GeoLat=value[1];
-				SrcCoordinateL2P2.GeoHeight=value[2];
+				return ReadPoint(SrcCoordinateL2P2);
+			}
+			set
+			{
+				StorePoint(SrcCoordinateL2P2,value);
 			}
 		}
 		public object SourceLine2P2Object
@@ -243,11 +217,7 @@
 			get{return SrcCoordinateL1P1.GeoDatum;}
 			set
 			{
-				SrcCoordinateL1P1.GeoDatum=value;
-				SrcCoordinateL1P2.GeoDatum=value;
-				SrcCoordinateL2P1.GeoDatum=value;
-				SrcCoordinateL2P2.GeoDatum=value;
-				DstCoordinate.GeoDatum=value;
+				StoreDatum(value);
 			}
 		}
 		//
@@ -297,23 +267,18 @@
 		{
 			get
 			{
-				double[] range={DstCoordinate.GeoLon,DstCoordinate.GeoLat,DstCoordinate.GeoHeight};
-				return range;
-			}
-			set
-			{
-				DstCoordinate.GeoLon=value[0];
-				DstCoordinate.GeoLat=value[1];
-				DstCoordinate.GeoHeight=value[2];
+				return ReadPoint(DstCoordinate);
+			}
+			set
+			{
+				StorePoint(DstCoordinate,value);
 			}
 		}
 		public void DestinationCoordinateClean()
 		{
 			// NaN marks the point as empty. Comparisons with NaN are always false, so test it with
 			// double.IsNaN. The datum is kept.
-			DstCoordinate.GeoLon=double.NaN;
-			DstCoordinate.GeoLat=double.NaN;
-			DstCoordinate.GeoHeight=double.NaN;
+			StorePoint(DstCoordinate,double.NaN,double.NaN,double.NaN);
 		}
 		public object DestinationCoordinateObject
 		{
@@ -326,12 +291,51 @@
 			get{return SrcCoordinateL2P1.GeoDatum;}
 			set
 			{
-				SrcCoordinateL1P1.GeoDatum=value;
-				SrcCoordinateL1P2.GeoDatum=value;
-				SrcCoordinateL2P1.GeoDatum=value;
-				SrcCoordinateL2P2.GeoDatum=value;
-				DstCoordinate.GeoDatum=value;
-			}
+				StoreDatum(value);
+			}
+		}
+		//
+		/// <summary>
+		/// Builds a new array in the order longitude, latitude, height from the point.
+		/// </summary>
+		private static double[] ReadPoint(GeoCoordinate point)
+		{
+			double[] range={point.GeoLon,point.GeoLat,point.GeoHeight};
+			return range;
+		}
+		/// <summary>
+		/// Stores an array in the order longitude, latitude, height in the point. All three
+		/// elements are read before the first one is written, so a short array throws while the
+		/// point is still unchanged.
+		/// </summary>
+		private static void StorePoint(GeoCoordinate point,double[] value)
+		{
+			double lon=value[0];
+			double lat=value[1];
+			double height=value[2];
+			StorePoint(point,lon,lat,height);
+		}
+		/// <summary>
+		/// Writes into the existing object instead of replacing it, because callers may hold it
+		/// through the object properties. The datum is not touched.
+		/// </summary>
+		private static void StorePoint(GeoCoordinate point,double lon,double lat,double height)
+		{
+			point.GeoLon=lon;
+			point.GeoLat=lat;
+			point.GeoHeight=height;
+		}
+		/// <summary>
+		/// Gives the four source points and the destination the same datum. Positions are not
+		/// converted.
+		/// </summary>
+		private void StoreDatum(string datum)
+		{
+			SrcCoordinateL1P1.GeoDatum=datum;
+			SrcCoordinateL1P2.GeoDatum=datum;
+			SrcCoordinateL2P1.GeoDatum=datum;
+			SrcCoordinateL2P2.GeoDatum=datum;
+			DstCoordinate.GeoDatum=datum;
 		}
 	}
 }
